SerializationInfoHolder packs an ISerializable object and rebuilds it later, but it only does part of what a regular .NET formatter does. Methods marked with the OnSerializing, OnSerialized, OnDeserializing and OnDeserialized attributes never run, so types that prepare or restore state there come back incomplete. Types that serialize through an IObjectReference stand-in come back as the stand-in, not the real object. Packing and rebuilding should honour both, base classes first, in the formatter's order. A stand-in that cannot be resolved should raise a SerializationException. Objects using neither mechanism must behave as before.

The holder plays the role of a formatter for one object. On the way in it calls GetObjectData on the object and copies the type name and the entries; on the way out it allocates an uninitialized instance, invokes the serialization constructor and then calls OnDeserialization if the result implements IDeserializationCallback. That last step shows that the class means to follow the formatter's lifecycle. Two parts of the lifecycle are missing, though: the four attribute-based callbacks and the resolution of IObjectReference.

The callbacks matter because a type may legitimately rely on them and be ISerializable at the same time. Take a class that stores two amounts, 2 and 3, and computes a total in an OnDeserialized method. Under the present lines the serialization constructor fills the amounts, nobody calls the method, and the total stays 0. With the callbacks honoured it runs straight after the constructor and the total is 5. The same goes for the outward direction: a type that brings its state up to date in OnSerializing currently hands GetObjectData whatever stale state it had.

The stand-in case is easy to see with a type from the framework. DBNull.Value is ISerializable, and its GetObjectData switches the SerializationInfo to an internal helper type that implements IObjectReference. Since _typeName is taken from info.FullTypeName, the holder correctly records the helper. GetObject then builds that helper and returns it as is, so the caller gets an internal helper object where DBNull.Value went in. Under the new lines GetRealObject is asked and DBNull.Value itself comes back. Any singleton written in this pattern has the same problem.

I consider pushing the object through a BinaryFormatter instead, which would bring all of this for free. That would defeat the holder, whose purpose is to keep the type name and values apart so they can travel without the type. So I keep the structure and fill in the missing steps around the existing calls. What goes into _typeName, _names and _values is gathered by the same statements as now, so the holder's content keeps its shape.

For finding the callbacks, a plain GetMethods on the runtime type is not enough, because private methods of base classes are not returned for a derived type, and these callbacks are usually private. I therefore walk the inheritance chain, look at the declared methods of each level and start with the most basic class, since a derived callback may depend on what the base has prepared. One helper taking the attribute type serves all four moments. It calls through MethodInfo.Invoke, so an exception from a callback arrives wrapped in a TargetInvocationException, just as one from the serialization constructor already does through ctor.Invoke.

The order needs care. OnSerializing has to come before GetObjectData, and OnSerialized after the entries have been copied. The copy holds references, so an OnSerialized method that empties a list it has just handed out would empty the held one too; that is a type's own doing, but worth knowing. If GetObjectData throws, OnSerialized does not run. On the way back OnDeserializing goes before the constructor call, OnDeserialized right after it, and the existing OnDeserialization call follows with the same sender. Only then do I resolve the reference, so that a stand-in is complete before it is asked for the real object.

Resolution can take more than one step, because the real object may itself implement IObjectReference. A singleton commonly returns itself, which ends the search. Two stand-ins pointing at each other would never end, so I stop after 100 steps. That case and a null from GetRealObject both raise a SerializationException. Returning null would be misleading, because the comment on GetObject reserves null for an empty holder.

For callers the signatures stay as they are. The subscription arguments wrap a serializable object and hand back what GetObject gives, and the administration client does the same with its screen sizes; both profit without a change. An object with no marked methods and no IObjectReference goes through the same calls in the same order as today. Whether any of the types held in practice already carry such callbacks still has to be checked, since those callbacks would now start to run.

A test should pin down the order of all four callbacks together with GetObjectData, the constructor and OnDeserialization, using a derived class whose base has a private callback. It should also check that DBNull.Value comes back as the same instance, that a singleton returning itself resolves, that a stand-in yielding null raises the SerializationException, and that an empty holder still gives null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Hält die Serialisierungsdaten (Typname und Werte aus GetObjectData) eines ISerializable-Objekts, so dass
 	/// sie ohne den Typ gespeichert und übertragen werden können; GetObject baut das Objekt daraus wieder auf.
-	/// Ein leerer Halter liefert null.
+	/// Ein leerer Halter liefert null. Wie bei einem Formatter laufen dabei die mit OnSerializing, OnSerialized,
+	/// OnDeserializing und OnDeserialized markierten Methoden, und IObjectReference-Stellvertreter werden aufgelöst.
 	/// </summary>
 	[Serializable]
 	public class SerializationInfoHolder : ISerializable
@@ -25,14 +26,17 @@
 		{
 			if (yObject == null)
 				return;
+			StreamingContext context = new StreamingContext(StreamingContextStates.All);
+			InvokeCallbacks(yObject, typeof(OnSerializingAttribute), context);
 			SerializationInfo info = new SerializationInfo(yObject.GetType(), new FormatterConverter());
-			yObject.GetObjectData(info, new StreamingContext(StreamingContextStates.All));
+			yObject.GetObjectData(info, context);
 			_typeName = info.FullTypeName + ", " + info.AssemblyName;
 			foreach (SerializationEntry entry in info)
 			{
 				_names.Add(entry.Name);
 				_values.Add(entry.Value);
 			}
+			InvokeCallbacks(yObject, typeof(OnSerializedAttribute), context);
 		}
 
 		protected SerializationInfoHolder(SerializationInfo yInfo, StreamingContext yContext)
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		/// Baut das gehaltene Objekt über seinen Serialisierungs-Konstruktor wieder auf; null bei einem leeren Halter.
+		/// Ist das Objekt ein IObjectReference-Stellvertreter, wird das eigentliche Objekt geliefert.
 		/// </summary>
 		public object GetObject()
 		{
@@ -71,11 +76,54 @@
 			ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 				new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
 			object result = FormatterServices.GetUninitializedObject(type);
-			ctor.Invoke(result, new object[] { info, new StreamingContext(StreamingContextStates.All) });
+			StreamingContext context = new StreamingContext(StreamingContextStates.All);
+			InvokeCallbacks(result, typeof(OnDeserializingAttribute), context);
+			ctor.Invoke(result, new object[] { info, context });
+			InvokeCallbacks(result, typeof(OnDeserializedAttribute), context);
 			IDeserializationCallback callback = result as IDeserializationCallback;
 			if (callback != null)
 				callback.OnDeserialization(this);
-			return result;
+			return ResolveReference(result, context);
+		}
+
+		/// <summary>
+		/// Ruft alle mit dem Attribut markierten Methoden des Objekts auf, die der Basisklassen zuerst.
+		/// </summary>
+		private static void InvokeCallbacks(object yObject, Type yAttributeType, StreamingContext yContext)
+		{
+			// Private Methoden der Basisklassen liefert GetMethods nur auf der jeweiligen Klasse selbst.
+			List<Type> types = new List<Type>();
+			for (Type type = yObject.GetType(); type != null; type = type.BaseType)
+				types.Insert(0, type);
+			foreach (Type declaringType in types)
+			{
+				foreach (MethodInfo method in declaringType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (method.IsDefined(yAttributeType, false))
+						method.Invoke(yObject, new object[] { yContext });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folgt IObjectReference-Stellvertretern bis zum eigentlichen Objekt, höchstens 100 Schritte weit.
+		/// </summary>
+		private static object ResolveReference(object yObject, StreamingContext yContext)
+		{
+			object current = yObject;
+			for (int depth = 0; depth < 100; depth++)
+			{
+				IObjectReference reference = current as IObjectReference;
+				if (reference == null)
+					return current;
+				object next = reference.GetRealObject(yContext);
+				if (next == current)
+					return current;
+				if (next == null)
+					break;
+				current = next;
+			}
+			throw new SerializationException("Der Stellvertreter " + yObject.GetType().FullName + " konnte nicht aufgelöst werden.");
 		}
 	}
 }
